One badly defined set of element keys can currently take down every Elite screen. If reading a screen's key list throws, or the list holds something that isn't a key of the expected kind, the error escapes the one-time registration and no screen can be used afterwards. A list of an unsupported collection type is dropped without a word.

Registration should survive these cases. Leave out only the list or entry that can't be used, null entries included, and log a warning naming the key type and the reason. Everything else should register as it does today.

The registration of element keys runs inside the static constructor of EliteInstrumentUserInterface. That makes any exception there far more expensive than it looks. The runtime wraps it in a TypeInitializationException, remembers the failure, and throws it again whenever the type is next needed. Since every screen derives from this class, one faulty key type means that neither MainScreen nor SplashScreen nor any other screen can be constructed for the rest of the process.

Two spots in the scan can throw this way. The first is getListMethodInfo.Invoke(null, null), which throws a TargetInvocationException when the List getter fails, for example because building one of its keys fails. It also throws if the key type sits inside an open generic screen class, since such a method cannot be invoked late-bound. The second is the cast on each entry, (ITextElementKey)curEnum in one branch and (IGraphicalElementKey)curEnum in the other, which throws InvalidCastException on an entry of the wrong type.

The third weakness is the opposite: silence. The result of the call goes through an as cast to ICollection, and a null outcome is simply skipped. A HashSet does not implement the non-generic ICollection, so a key type that exposes its keys as one registers nothing, and nobody is told. The screen then looks as if it had no such elements, and the only way to find out why is to step through the scan.

Take a text key type whose List returns three entries, a valid key, a plain string and another valid key. Under the present lines the first is added, the string raises InvalidCastException, and the static constructor dies, so every screen is lost. Under the new lines both valid keys are registered, the string is left out, and one warning names the key type and System.String. For a List that returns a HashSet of two keys, both versions register zero keys, but the new one logs that the result is not an ICollection and gives its actual type.

I put the handling into two small private helpers, ReadKeyList and AddKey, that both branches call. ReadKeyList covers the invocation and the collection check, and returns null when the list is unusable, so the existing resultSet != null guards keep working. AddKey is generic over the key interface, which lets the text and graphical branches share one rule and one message. Repeating a try block in each branch would give two copies that can drift apart.

A single try around the whole scan would be shorter, but it would abandon every screen that comes after the faulty one, and which ones those are would depend on the order of types and assemblies. Containing the failure per list, and per entry inside a list, keeps the loss as small as the fault. The class already has a logger for warning about type-load failures during the scan, so carrying on with a warning suits its existing approach better than throwing a nicer exception.

In ReadKeyList I catch Exception rather than only TargetInvocationException. The getter can fail with anything, and the open generic case raises an exception that Invoke does not wrap. Inside a static constructor a narrower catch leaves the same total failure for whatever I forget. When the exception is a TargetInvocationException, I log its InnerException, because the wrapper only says that the target of an invocation threw. If there is no inner exception, the caught one is logged as it is.

Null entries need a decision. Today casting null succeeds, so a null goes into the registered list and waits there for whoever walks it. The type pattern in AddKey does not match null, so such an entry is now left out and the warning reports it as null. That is a visible difference for any list that contains one, but a null key identifies no element, so I consider it part of the same repair. A key type for which no get_List accessor is found still passes silently through the getListMethodInfo != null guard; having no list is a different matter from having a broken one, and I leave that alone.

For valid lists nothing moves: the same entries are added in the same order to the same lists. The display code, which asks a screen for its pending state and text updates, needs no change. The comments do: the one on the logger says it is used only for type-load failures, which stops being true, and the one on the static constructor should say that unusable keys are logged and skipped.

A test needs care because the scan runs once per process. The fixtures have to be screen subclasses in the test assembly, loaded before any screen is first touched: one with a throwing List, one returning a HashSet, and one mixing valid keys with a string and a null. The test should pin down that a healthy screen still constructs with its full key list, that the mixed screen keeps its valid keys in order, and that an in-memory NLog target receives one warning for each list or entry left out, with the key type's full name in it.

@@ -17,7 +17,8 @@
     public abstract class EliteInstrumentUserInterface : IPolygraphInstrumentUserInterface
     {
         /// <summary>
-        /// Used only to warn about type-load failures during the assembly scan.
+        /// Used only to warn about type-load failures and unusable element keys during the assembly
+        /// scan.
         /// </summary>
         private static readonly NLog.ILogger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Runs once before first use, so only assemblies loaded by then are scanned; a subclass
-        /// from an assembly loaded later gets no entry and empty key lists.
+        /// from an assembly loaded later gets no entry and empty key lists. Unusable key lists and
+        /// entries are logged and skipped, because an exception thrown here would make every
+        /// screen unusable.
         /// </summary>
         static EliteInstrumentUserInterface()
         {
@@ -94,15 +97,15 @@
 
                                 if (getListMethodInfo != null)
                                 {
-                                    // A result that isn't an ICollection becomes null and is
+                                    // An unusable list comes back as null, already logged, and is
                                     // skipped.
-                                    var resultSet = getListMethodInfo.Invoke(null, null) as System.Collections.ICollection;
+                                    var resultSet = ReadKeyList(getListMethodInfo, subType);
 
                                     if (resultSet != null)
                                     {
                                         foreach (var curEnum in resultSet)
                                         {
-                                            textElementKeys.Add((ITextElementKey)curEnum);
+                                            AddKey(textElementKeys, curEnum, subType);
                                         }
                                     }
                                 }
@@ -113,13 +116,13 @@
 
                                 if (getListMethodInfo != null)
                                 {
-                                    var resultSet = getListMethodInfo.Invoke(null, null) as System.Collections.ICollection;
+                                    var resultSet = ReadKeyList(getListMethodInfo, subType);
 
                                     if (resultSet != null)
                                     {
                                         foreach (var curEnum in resultSet)
                                         {
-                                            graphicalElementKeys.Add((IGraphicalElementKey)curEnum);
+                                            AddKey(graphicalElementKeys, curEnum, subType);
                                         }
                                     }
                                 }
@@ -131,6 +134,57 @@
         }
 
         /// <summary>
+        /// Reads the List of one nested key type. A getter that throws, or a result that isn't an
+        /// ICollection, is logged and gives null, so the other key types are still registered.
+        /// </summary>
+        private static System.Collections.ICollection ReadKeyList(MethodInfo getListMethodInfo, Type keyType)
+        {
+            object result;
+            try
+            {
+                result = getListMethodInfo.Invoke(null, null);
+            }
+            catch (Exception ex)
+            {
+                // Invoke wraps whatever the getter threw; the inner exception names the cause.
+                logger.Warn(
+                    (ex as TargetInvocationException)?.InnerException ?? ex,
+                    "Failed to read the List of element key type '{0}' during UI element key registration. Its keys are left out.",
+                    keyType.FullName);
+                return null;
+            }
+
+            var keys = result as System.Collections.ICollection;
+            if (keys == null)
+            {
+                logger.Warn(
+                    "The List of element key type '{0}' is not an ICollection. Its keys are left out. Actual result type: {1}",
+                    keyType.FullName,
+                    result?.GetType().FullName ?? "null");
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds one List entry to keys; an entry that is null or not a TKey is logged and left out.
+        /// </summary>
+        private static void AddKey<TKey>(List<TKey> keys, object entry, Type keyType)
+        {
+            if (entry is TKey key)
+            {
+                keys.Add(key);
+                return;
+            }
+
+            logger.Warn(
+                "The List of element key type '{0}' holds an entry that is not an {1}. The entry is left out. Actual entry type: {2}",
+                keyType.FullName,
+                typeof(TKey).Name,
+                entry?.GetType().FullName ?? "null");
+        }
+
+        /// <summary>
         /// ScreenId is fixed at construction by each subclass, for example 1 for MainScreen.
         /// </summary>
         public EliteInstrumentUserInterface(int screenId)
